The notification bar only exposes the list of notification views, so a view that wants to collapse the bar when nothing is pending, or show how many notifications there are, has nothing it can bind to that updates. The bar should expose both and announce changes as notifications come and go.

Today the view model offers only `Items`, a `BindingList<NotificationObject>`. A `BindingList` raises `ListChanged` but not `PropertyChanged` for `Count`, so a binding such as visibility on `Items.Count` never refreshes. The bar cannot reliably hide itself when empty, and it cannot show a count badge. The class already derives from `ObservableObject`, so the natural fix is two read-only properties derived from `Items`, with change notifications raised from `ReconcileNotifications`, which is the only place the list changes after construction.

I derive both values from `Items.Count` rather than storing them in fields, so they can never disagree with the list. The designer constructor, which fills `Items` directly with five samples, reports five and true without extra code. Reconciliation empties `Items` with `Clear` and refills it with `AddRange`, so the count passes through zero and intermediate values along the way. For that reason I capture the count at the top of the method and compare only after `AddRange`. Raising on every update would be simpler, but `WhenUpdated` may fire for changes that leave the count alone, such as a progress update. I only want to announce real changes. `HasNotifications` is announced only when it flips between empty and non-empty.

Some examples. Items shows A and B and the model now lists B and C: the count stays 2, so nothing is raised. Items shows B and the model becomes empty: the count goes from 1 to 0, so `NotificationCount` and `HasNotifications` are both raised, and `HasNotifications` reads false. Items shows A and B and the model lists only B: `NotificationCount` is raised with 1, and `HasNotifications` stays true and is not raised. The first reconcile in the main constructor may raise from 0, but nothing is subscribed yet, so that is harmless.

A test should cover a model going from one notification to none and back. It should assert the raised property names and values each time, and also assert that a same-size update raises nothing. Existing behaviour of `Items`, including its order and the destroy calls, is untouched.

@@ -38,6 +38,17 @@
         /// </summary>
         public BindingList<NotificationObject> Items { get; } = [];
 
+        /// <summary>
+        /// The number of notifications currently shown; raised after a reconciliation changes it.
+        /// </summary>
+        public int NotificationCount => Items.Count;
+
+        /// <summary>
+        /// True while at least one notification is shown, so the view can collapse the bar when
+        /// nothing is pending.
+        /// </summary>
+        public bool HasNotifications => Items.Count > 0;
+
         public NotificationBarViewModel()
         {
             notificationModel = new DesignerNotificationModel();
@@ -73,6 +84,8 @@
         }
         public void ReconcileNotifications(IViewModelFactory viewModelFactory)
         {
+            // Captured up front because Clear and AddRange below pass through intermediate counts.
+            var previousCount = Items.Count;
             // Collects, in model order, the view model each current notification should show.
             List<NotificationObject> notificationScreens = [];
             foreach (var notification in notificationModel.Notifications)
@@ -97,6 +110,15 @@
             // order.
             Items.Clear();
             Items.AddRange(notificationScreens);
+
+            if (previousCount != Items.Count)
+            {
+                OnPropertyChanged(nameof(NotificationCount));
+            }
+            if ((previousCount > 0) != HasNotifications)
+            {
+                OnPropertyChanged(nameof(HasNotifications));
+            }
         }
 
         /// <summary>
